The Gameplay scene's level layouts give each room's items a rotation of (0, 0, 0.1 × room, 1). Only room 0's value has length one. Rooms 1 and 2 have lengths of about 1.005 and 1.02, so they are not valid rotations. Anything that turns these values into a transform may stretch or skew the items slightly as well as rotating them, and a check against an exact rotation can drift.

Each room's items should turn about z by the same angle as today, but as proper unit rotations. Positions, scales and draw order stay as they are.

The Gameplay builder fills `level.levels` with three rooms of eight items each. Every item entry gets a position, a scale, a rotation and an `orderInLayer`. The rotation is written as `new Quaternion(0, 0, 0.1f * room, 1)`. That is a raw four-component value, and the constructor takes the components exactly as given. Nothing in the builder normalises it afterwards.

A quaternion describes a pure rotation only when its length is one. Here the length is sqrt(1 + (0.1·room)²). For room 0 that gives (0, 0, 0, 1), the identity, with length exactly one. For room 1 the value is (0, 0, 0.1, 1), with squared length 1.01 and length about 1.005. For room 2 it is (0, 0, 0.2, 1), with squared length 1.04 and length about 1.0198. So two of the three rooms store values that are not rotations at all.

LevelManager probably copies each entry's rotation onto the item it places. The engine then probably converts it to a matrix, or uses it to rotate points, with formulas that assume unit length. With a non-unit value those formulas give a small scale or shear on top of the turn. Here is an example with the usual vector-rotation formula and room 2's value applied to (1, 0, 0). The x part becomes 1 − 2·0.04 = 0.92 and the y part becomes 2·0.2·1 = 0.4. That vector has length about 1.0032, not 1, so the item's image and its 60-by-60 collider come out a little distorted. Under a sandwich-product form the error would be a uniform factor of 1.04 instead. Neither result matches the `scale` the same entry asks for, which is 1.4 for room 2 and should be the only thing that changes the item's size.

There is a second, quieter effect. If the engine normalises a rotation when it is assigned, the transform then holds a different value from the one stored in the level data. Anything that compares the two exactly, such as a test that checks an item is placed as its layout entry says, can fail for rooms 1 and 2 while room 0 passes.

The intent of the current numbers is clear enough to keep: a turn about z that grows with the room index. For a quaternion of the form (0, 0, z, w), the turn angle is 2·atan(z / w). Dividing every component by the length leaves that ratio alone. So normalising (0, 0, 0.1·room, 1) keeps exactly the angle each room has today. Room 1 turns about 11.4 degrees and room 2 about 22.6 degrees, and the stretch goes away.

I could rewrite the rooms with round angles such as 10 degrees per room through an Euler-style factory. That would change the layout the task says should stay. It would also rely on a Quaternion helper this file does not use anywhere yet, and the engine here may not provide it. A call to a library Normalize method has the same objection. The file already uses the four-component constructor and imports `System`, so I can compute the length with `Math.Sqrt` and divide. That needs nothing new from outside.

I put this in a small private helper next to `Body` and `Banner`. It takes the z share before scaling and returns `new Quaternion(0, 0, z / length, 1 / length)`, where length is sqrt(1 + z²) cast to float. The layout lambda then calls it with `0.1f * room`. The helper only serves a z-axis tilt, and it keeps the reasoning about the angle in one commented place instead of inline in a nested lambda.

Edge cases. Room 0 passes z = 0, so the length is 1 and the result is (0, 0, 0, 1), the same identity as today. Nothing about room 0 changes. The length is never zero, because it is at least one, so the division is always safe. For room 1 the new value is about (0, 0, 0.0995, 0.995). For room 2 it is about (0, 0, 0.1961, 0.9806). In both cases the squared components add up to one within float precision. Positions stay (100 + 100i, 100 + 200·room). Scales stay 1 + 0.2·room, orderInLayer stays i + room, and the item count per room stays at eight.

The comment above the layout states where item i of room r sits and gives room 1, item 2 as a worked example. I extend it to say how far each room is turned, so the numbers in the comment and the code agree. Nothing else in the builder reads the rotation. The item objects themselves, their colliders, and the ItemsToFind list at (1000, 300) are not affected.

A test should pin down three things for one item of room 2. The rotation's components must have a squared length of one within a small tolerance. Its z over w must still be 0.2, so the angle is unchanged. Its position, scale and orderInLayer must match the values the comment gives. A second check on room 0 should confirm the rotation is still exactly the identity.

@@ -128,14 +128,15 @@
 
 		// Eight items; each room places them in a row of its own, 100 apart.
 		level.hiddenObjectsHolder = Make("HiddenObjects", menus.transform).transform;
-		// Item i of room r sits at (100 + 100i, 100 + 200r). Room 1, item 2 is at (300, 300) with
-		// scale 1.2 and orderInLayer 3.
+		// Item i of room r sits at (100 + 100i, 100 + 200r), turned about z by 2·atan(0.1r): none
+		// in room 0, about 11.4 degrees in room 1 and 22.6 in room 2. Room 1, item 2 is at
+		// (300, 300) with scale 1.2 and orderInLayer 3.
 		level.levels = Enumerable.Range(0, 3).Select(room => new AdvancedLevelData {
 			bgSprite = new Sprite("Room" + room),
 			items = Enumerable.Range(0, 8).Select(i => new AdvancedLevelData.Item {
 				itemPosition = new Vector3(100 + 100 * i, 100 + 200 * room, 0),
 				scale = new Vector3(1 + 0.2f * room, 1 + 0.2f * room, 1),
-				rotation = new Quaternion(0, 0, 0.1f * room, 1),
+				rotation = TurnZ(0.1f * room),
 				orderInLayer = i + room,
 			}).ToArray(),
 		}).ToArray();
@@ -264,6 +265,15 @@
 		return strip.transform;
 	}
 
+	/// <summary>A turn about the z axis with share z before scaling, made unit length so it rotates without stretching.</summary>
+	private static Quaternion TurnZ(float z) {
+		// (0, 0, z, 1) has length sqrt(1 + z²). Dividing every part by that length keeps the
+		// angle, 2·atan(z), and gives the unit quaternion a rotation must be. z = 0 gives the
+		// identity.
+		float length = (float)Math.Sqrt(1 + z * z);
+		return new Quaternion(0, 0, z / length, 1 / length);
+	}
+
 	/// <summary>A Button wired as the scene's OnClick would be: the click sound, then its action.</summary>
 	private static Button Button(Transform parent, string name, Action onClick) {
 		Button button = Make(name, parent).AddComponent<Button>();
